When the authorization token is refreshed during a session, the speech token stays the one fetched at sign-in, so a long session can end up holding a speech token older than its authorization. Refreshing should also bring in a new speech token. Trouble getting one must not make the refresh fail and, at sign-in, must no longer stop the notification badge from being updated.

RefreshTokenAsync signs in again with the stored email and password, puts the new token and its expiry into the session and returns the token. Its own comment says that the user, speech token and badge count are left as they were. For the user that is reasonable, because the same account is signing in. The speech token is different: InitSession requests it by passing the authorization token, so it belongs with a particular authorization and probably has a limited life of its own. After a refresh the session pairs a new authorization with an old speech token, and speech features may stop working until the next full sign-in.

The simplest idea would be to have the refresh go through InitSession, but that also reloads the user and recounts notifications, which is more work than a refresh needs. The notification call worries me most: it probably uses the session token and may itself ask for a refresh when it is rejected, so calling it from inside a refresh risks a loop. The speech request takes the token as an argument, which makes it the safer one to add, though whether the auth service ever triggers a refresh by itself still has to be checked. I therefore move only the speech step into a private helper, RenewSpeechTokenAsync, and call it from both places.

The helper has to contain its own failures. RefreshTokenAsync has already stored a valid authorization by the time it asks for speech, and its caller wants that token back, so an exception there would turn a good refresh into a failed one. With the catch inside the helper, the previous speech token simply stays in the session, which is no worse than today. The same containment helps InitSession: at present an exception from the speech request skips the three badge lines after it, although the unread count has nothing to do with speech. Once the helper absorbs it, the badge step still runs.

Take a session holding authorization A1 and speech token S1, where a refresh yields A2. Under the present lines the session ends with A2 and S1. Under the new ones the helper asks with A2, and if the service answers S2 the session ends with A2 and S2; if the request throws, it ends with A2 and S1, and A2 is returned either way. At sign-in with four unread notifications and a failing speech request, the badge is not set today; afterwards it is set to 4.

The cost is one more request per refresh, and I await it so that a caller who goes straight on to speech finds the new token in place. No signature changes, so callers compile as before. Tests should pin down that a refresh requests speech with the new token rather than the old one, that a throwing speech request still lets the refresh return its token, and that a sign-in with failing speech still sets the badge. A failing authorization must still throw out of the refresh before any speech request is made.

@@ -69,8 +69,9 @@
                 var user = await service.GetUserInfosAsync(authResult.Token);
                 Core.Application.Current.Session.SetUser(user);
                 sessionReady = true;
-                var speechAPIToken = await service.GetBingSpeechAPI(authResult.Token);
-                Core.Application.Current.Session.SetBingAPIToken(speechAPIToken);
+                // Handles its own errors, so a failed speech token does not keep the badge count
+                // below from being updated.
+                await RenewSpeechTokenAsync (authResult.Token);
                 var notificationService = new NotificationService();
                 var unreadCount = await notificationService.GetUnreadNotificationCountAsync();
                 DeviceInfosFactory.Instance.SetBadgeCount(unreadCount);
@@ -123,10 +124,28 @@
             string email = Core.Application.Current.LastRun.LastEmail;
             string password = Core.Application.Current.LastRun.LastPassword;
             var refreshedToken = await service.TryAuthorizeAsync (email, password).ConfigureAwait(false);
-            // Only the token and its expiry are replaced; the user, speech token and badge count
+            // The token, its expiry and the speech token are replaced; the user and badge count
             // from InitSession are left as they were.
             Core.Application.Current.Session.SetAuthorizationValues (refreshedToken.Token, refreshedToken.ExpirationDate);
+            // Awaited so that a caller that goes on to use speech finds the new speech token.
+            await RenewSpeechTokenAsync (refreshedToken.Token).ConfigureAwait(false);
             return refreshedToken.Token;
+        }
+
+        // Requests a speech token with the given authorization token and stores it in the session.
+        // Speech is optional: when the request fails, the session keeps the speech token it had and
+        // the sign-in or refresh that asked for it carries on.
+        private async Task RenewSpeechTokenAsync (string authorizationToken)
+        {
+            try
+            {
+                var speechAPIToken = await service.GetBingSpeechAPI(authorizationToken);
+                Core.Application.Current.Session.SetBingAPIToken(speechAPIToken);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
         }
 
         public async Task LogoutAsync()
